When the D6a rows of a customer are sorted into their groups, a row whose code prefix is not one of the three known ones is written to the log and then disappears. It never gets the customer id, and nothing that holds the groups can tell that it existed. A code that is too short, or missing, stops the whole sort. Please make sure every row survives the sort and gets its customer id, that a caller can get the full set back in one piece, and that a screen can say which codes were not recognised. HasData must keep its present meaning, and data serialized earlier must still load.

SplitD6aModules takes one array of D6a rows and deals them out by the first three characters of P_Fix_Cd. The prefix 061 goes to D80cMn, 062 goes to D6aMn and 065 goes to Rlf89. Anything else reaches the default branch, which writes an error to the log and moves on. The row is in no list by then, so when the three arrays are assigned after the loop it is gone from the object.

The loss spreads from there. The summary of SetCustId_Ctr says that it stamps the rows of the three arrays, so a row outside them keeps whatever Cust_Id it came with. HasData looks at the same three lengths. A caller holding a D6aInfo therefore has no sign, short of reading the log, that the input had more rows than the groups do. I call that a real gap, because the log text itself, "Error : To implement", admits that the case was left open.

There is a second, sharper failure in the same loop. The prefix comes from Substring(0, 3), which throws for a code of fewer than three characters, and a null code throws as well. Since the arrays are assigned only after the loop, one such row means that none of the good rows arrive either. An unknown three-character prefix and a code too short to have a prefix are the same situation seen from outside: the row fits no known group. I want them to end in the same place.

The approach is a fourth group, OtherMn, filled by the default branch. The log line stays exactly as it is, so whoever watches for it still finds it. A small private helper, GetShortPFixCd, returns the first three characters, or an empty string when the code is null or shorter than that. The empty string matches none of the cases, so the switch needs no extra branch and the known prefixes are handled as they are today.

I considered putting unrecognised rows into D6aMn, as that needs no new member. I reject it because forms bind D6aMn straight to an editing control, so strange codes would turn up among rows they do not belong to. Throwing on an unknown prefix is no better: it turns input that loads today into a failure and hides the good rows along with the bad one. A separate group disturbs no existing reader of the other three.

Take three rows with the codes 0611A, 0621A and 0701X, and then customer id 5. Under the present lines D80cMn has one row, D6aMn has one, Rlf89 is empty, and 0701X exists only as the log text "Error : To implement0701X". Stamping reaches two rows. Under the new lines the first three groups are identical and the same text is logged, but OtherMn holds the 0701X row. Stamping reaches all three rows, and joining the groups gives back three.

Now take a single row whose code is 06. At present Substring throws an ArgumentOutOfRangeException and the arrays keep whatever they held before the call. With the helper the prefix becomes the empty string, the row is logged and lands in OtherMn, and the call completes. HasData is false, because none of the three known groups has a row, while HasOtherRows is true. A null code takes the same path. A null element in the array still throws, and I leave that alone, since there is no row to keep.

HasData is the member I am most careful with. It would be easy to add the fourth length to its condition, but callers probably use it to decide whether the known sections have anything to show, and a true answer with three empty sections would mislead them. So the expression stays as it stands, its comment says that OtherMn does not count, and HasOtherRows answers the other question separately.

In SetCustId_Ctr the rows of OtherMn get the customer id and nothing else. The Rlf89 rows have their D_Ctr numbered there, but I have no basis for renumbering or recoding a row whose code I do not recognise. Changing P_Fix_Cd would also destroy the one piece of information that somebody needs in order to sort the row out later.

To get the full set back I add JoinD6aModules, the reverse of the split. It returns D80cMn, D6aMn, Rlf89 and OtherMn in that order, with the order inside each group kept. It does not restore the original interleaving, because the split does not record it, and the comment states the order so that nobody assumes otherwise. The array is new on each call while the rows are the held objects, so a row stamped after joining is still the same row.

GetOtherPFixCds lists each unrecognised code once, in the order of first appearance, which is what a screen needs for a short message. Two rows with 0701X and one with 06 give two entries. A row with a null code gives a null entry, and I keep it as it is so that a missing code is not confused with an empty one.

D6aInfo is marked Serializable, and it probably travels between client and server, so a new instance field needs care. A stream written before OtherMn existed has no value for it. I mark the field with OptionalField so that its absence is accepted. Field initializers do not run during formatter deserialization, which would leave the field null, so an OnDeserializing method sets the empty array first and a value in the stream then overwrites it. Both attributes need the System.Runtime.Serialization namespace, hence the one new import.

This does not make every save path complete on its own. A form builds its own info object when it saves and assigns D80cMn from its control, so it has to copy OtherMn across if the unrecognised rows are to travel with the rest. The code that writes the groups also has to take the fourth one, or the joined array. Those are follow-ups for the callers. Until then they get the same three groups as today, because none of the existing members changes its type or its contents for known codes.

Tests should pin the mixed input above, checking all four lengths and that the joined array holds every input row exactly once. They should cover a short code and a null code completing without an exception, with the good rows beside them still sorted. After stamping, an OtherMn row must have the new Cust_Id and its old P_Fix_Cd and D_Ctr. HasData must stay false when only OtherMn has rows. A freshly constructed object should join to an empty array, and a stream without the new field should load with OtherMn empty and not null.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 using cyraVel.Common ;
 using abstraction.tattva;
@@ -1014,49 +1015,67 @@
     }
 
     /// <summary>
-    /// Holds D6a rows split into three groups by code prefix, plus the notes for the customer.
+    /// Holds D6a rows split into four groups by code prefix, plus the notes for the customer.
+    /// Three groups have a known prefix. OtherMn keeps every row that fits none of them, so a
+    /// split never loses a row.
     /// </summary>
     [Serializable]
     public class D6aInfo
     {
         /// <summary>
         /// Sorts pModul by the first three characters of P_Fix_Cd: 061 into D80cMn, 062 into D6aMn
-        /// and 065 into Rlf89, so a code such as 0621A goes to D6aMn. Codes with any other prefix
-        /// are logged and dropped. Substring throws for a code shorter than three characters, and a
-        /// null code throws too.
+        /// and 065 into Rlf89, so a code such as 0621A goes to D6aMn. Rows with any other prefix
+        /// are logged and go to OtherMn, and so do rows whose code is null or shorter than three
+        /// characters.
         /// </summary>
         public void SplitD6aModules(Anx_D6a_Mn[] pModul)
         {
             List<Anx_D6a_Mn> d80cMn = new List<Anx_D6a_Mn>();
             List<Anx_D6a_Mn> d6aMn = new List<Anx_D6a_Mn>();
             List<Anx_D6a_Mn> rlf89 = new List<Anx_D6a_Mn>();
+            List<Anx_D6a_Mn> otherMn = new List<Anx_D6a_Mn>();
 
             foreach (Anx_D6a_Mn lMn in pModul)
             {
                 // ## Split The Main Table into Three;
                 // ## By-Words 'check from First-Three-Letters of P_Fix_Cd
-                string lShortPFixCd = lMn.P_Fix_Cd.Substring(0, 3);
+                string lShortPFixCd = GetShortPFixCd(lMn.P_Fix_Cd);
                 switch (lShortPFixCd)
                 {
                     case "061": d80cMn.Add(lMn); break;
                     case "062": d6aMn.Add(lMn); break;
                     case "065": rlf89.Add(lMn); break;
                     default:
-                        // The row is only logged and lands in no array, so HasData and
-                        // SetCustId_Ctr ignore it.
+                        // The row has no known prefix. It is logged and kept in OtherMn, so
+                        // SetCustId_Ctr and JoinD6aModules still reach it.
                         sLogger.Error("Error : To implement" + lMn.P_Fix_Cd);
+                        otherMn.Add(lMn);
                         break;
                 }
             }
-            // The three arrays are replaced only after the loop. An exception mid-loop leaves the
+            // The four arrays are replaced only after the loop. An exception mid-loop leaves the
             // previous arrays in place, and each completed call discards the earlier contents.
             D80cMn = d80cMn.ToArray();
             D6aMn = d6aMn.ToArray();
             Rlf89 = rlf89.ToArray();
-        }
-
-        /// <summary>
-        /// Stamps pCustId on every row of the three arrays and on AnxNotes. Run it after
+            OtherMn = otherMn.ToArray();
+        }
+
+        /// <summary>
+        /// First three characters of a code. A null code or one shorter than that gives the empty
+        /// string, which matches no known prefix.
+        /// </summary>
+        private static string GetShortPFixCd(string pPFixCd)
+        {
+            if (pPFixCd == null || pPFixCd.Length < 3)
+            {
+                return string.Empty;
+            }
+            return pPFixCd.Substring(0, 3);
+        }
+
+        /// <summary>
+        /// Stamps pCustId on every row of the four arrays and on AnxNotes. Run it after
         /// SplitD6aModules, since rows are reached only through these arrays.
         /// </summary>
         public void SetCustId_Ctr(long pCustId)
@@ -1080,13 +1099,20 @@
                 lRlf89.D_Ctr = lSfx++;
             }
 
+            // Rows without a known prefix get the customer id only. Their P_Fix_Cd and D_Ctr stay
+            // as they came, since nothing here knows how such a code is numbered.
+            foreach (Anx_D6a_Mn lOther in OtherMn)
+            {
+                lOther.Cust_Id = pCustId;
+            }
+
             // Module becomes the enum member name, Module_D6aNotes.
             this.AnxNotes.Cust_Id = pCustId;
             this.AnxNotes.Module = eModules.Module_D6aNotes.ToString();
         }
         /// <summary>
-        /// True when any of the three groups has a row. AnxNotes and the master arrays do not
-        /// count.
+        /// True when any of the three groups with a known prefix has a row. OtherMn, AnxNotes and
+        /// the master arrays do not count. HasOtherRows tells about OtherMn.
         /// </summary>
         public bool HasData
         {
@@ -1095,12 +1121,71 @@
                 return (D80cMn.Length > 0) || (D6aMn.Length > 0) || (Rlf89.Length > 0);
             }
         }
+        /// <summary>
+        /// True when the split met at least one row without a known prefix.
+        /// </summary>
+        public bool HasOtherRows
+        {
+            get
+            {
+                return OtherMn.Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// Puts the four groups back into one array, the reverse of SplitD6aModules. Rows come in
+        /// the order D80cMn, D6aMn, Rlf89, OtherMn and keep their order within each group. The
+        /// array is new on each call, but the rows in it are the held objects.
+        /// </summary>
+        public Anx_D6a_Mn[] JoinD6aModules()
+        {
+            List<Anx_D6a_Mn> lItems = new List<Anx_D6a_Mn>();
+            lItems.AddRange(D80cMn);
+            lItems.AddRange(D6aMn);
+            lItems.AddRange(Rlf89);
+            lItems.AddRange(OtherMn);
+            return lItems.ToArray();
+        }
+
+        /// <summary>
+        /// Lists each P_Fix_Cd found in OtherMn once, in order of first appearance, for a message
+        /// to the user. A row without a code gives a null entry.
+        /// </summary>
+        public string[] GetOtherPFixCds()
+        {
+            List<string> lCodes = new List<string>();
+            foreach (Anx_D6a_Mn lOther in OtherMn)
+            {
+                if (!lCodes.Contains(lOther.P_Fix_Cd))
+                {
+                    lCodes.Add(lOther.P_Fix_Cd);
+                }
+            }
+            return lCodes.ToArray();
+        }
+
+        /// <summary>
+        /// Field initializers do not run on deserialization. This gives OtherMn its empty array
+        /// first, and a stream that carries the field then overwrites it.
+        /// </summary>
+        [OnDeserializing]
+        private void SetOtherMnDefault(StreamingContext pContext)
+        {
+            OtherMn = new Anx_D6a_Mn[] { };
+        }
+
         /// <summary>
         /// These start as empty arrays, so HasData and SetCustId_Ctr work before any split.
         /// </summary>
         public Anx_D6a_Mn[] D80cMn = new Anx_D6a_Mn[] { };
         public Anx_D6a_Mn[] D6aMn = new Anx_D6a_Mn[] { };
         public Anx_D6a_Mn[] Rlf89 = new Anx_D6a_Mn[] { };
+        /// <summary>
+        /// Rows whose code has no known prefix. Optional in the serialized form, so a stream
+        /// written without this field still loads.
+        /// </summary>
+        [OptionalField]
+        public Anx_D6a_Mn[] OtherMn = new Anx_D6a_Mn[] { };
         public Anx_Notes AnxNotes = new Anx_Notes();
         public Mst_Anx_Notes[] MasterAnxNotes = new Mst_Anx_Notes[] { };
         public Mst_Partic[] MasterParticNotes = new Mst_Partic[] { };
